A cloth effect group can only be told that an effect was put on. Telling it about the same cloth type again at max level raises the completed count a second time, and dropping to a lower level leaves the old count standing. Nothing lets a row go back to bare, so a panel that stays open while the player changes clothes drifts from what is worn.

Let a live group follow re-equipping, taking off one cloth type and swapping the whole outfit, with the completed count always matching its rows. Existing OnEquipItem callers keep working.

The core of the trouble is that m_CompleteNum is kept as a running tally rather than as a fact about the rows. OnEquipItem looks for the first row with the same cloth type, writes m_CurLevel and m_bEquip, and adds one to m_CompleteNum when the effect's level equals the row's m_MaxLevel. Nothing in that method asks whether the row is already complete, and nothing ever subtracts.

That is harmless only if each cloth type arrives exactly once on a freshly built group. The present comment on the method admits as much, saying a repeated call for the same row counts again, and the comment on m_CompleteNum says it is only incremented. I read those as descriptions of a limit, not of something a panel would want.

Take a row whose m_MaxLevel is 3. Calling OnEquipItem with a level 3 effect of that cloth type gives m_CurLevel 3 and m_CompleteNum 1, which is right. Calling it again with the same effect leaves the row as it is but takes m_CompleteNum to 2, so one row is counted as two completed ones. Put next to m_TotalCount, that number can eventually pass the total.

The opposite direction is wrong too. With the same row, a level 3 effect followed by a level 1 effect leaves m_CurLevel at 1 while m_CompleteNum stays at 1. The row says incomplete and the count says complete. Under the new lines the first sequence ends at 1 and the second at 0, because the count is taken from the rows after the write.

Taking something off is missing altogether. OnEquipItem always sets m_bEquip to true, and the comment on m_CurLevel says 0 means the item is not worn or not owned, yet no operation brings a used row back to that state. Anyone who wants it today has to build the group again or write the row's fields by hand and then repair the count as well, which is easy to forget.

So I want three things the group can be told: this effect is now worn, this cloth type is now bare, and this is the whole outfit now. The first is the existing OnEquipItem with the same signature. The other two become OnUnequipItem, which takes a cloth type, and OnChangeOutfit, which takes a list of effects. A cloth type is enough for taking something off, since the row is found by type and the level that was worn does not matter.

For the count I consider two routes. One is to compare the row's completeness before and after each write and add or subtract one. The other is to recount the rows. The delta is cheaper, but it trusts that the previous value was right, and every field here is public, so one stray write would leave it wrong for good. Recounting heals itself at the next call, and a group holds one row per effect, so the loop is probably short. I take the recount.

I also think about turning m_CompleteNum into a computed property, which would make drift impossible. It is a public field, though, and a property would break any code that assigns it or passes it by reference. I keep it a field and refresh it, so whoever reads it today goes on reading it the same way. Code that writes it directly would see its value replaced at the next change; I expect no one does that, but it is worth a quick search.

What counts as complete belongs on the row, so ClothEffect_GroupItemUIInfo gains IsComplete along with Equip and Unequip. The comparison stays an exact equality between m_CurLevel and m_MaxLevel, as in the present condition, so a level above the max still does not count. The row must also be worn. Without that second condition, a row with a max level of 0 would look complete while bare, because its m_CurLevel starts at 0. A worn level 0 effect on such a row still counts, as it does now.

Two rows with the same cloth type need care. The present loop breaks after the first match, so a second row of that type stays untouched, and I know the existing test relies on this: it builds a group with the same effect twice and expects the third row to remain unequipped with m_CompleteNum at 1. The shared lookup, FindRow, returns the first match too, so taking off acts on the same row that putting on fills, and that expectation still holds.

A cloth type with no row is ignored today, and I keep that for both directions. OnEquipItem and OnUnequipItem simply find nothing and leave the group alone. Taking off a type that is already bare writes the same 0 and false again and recounts to the same number, so calling it twice does no harm.

For a full outfit change I clear every row, set the count to 0, and hand each effect to OnEquipItem. Setting it to 0 directly is right because no bare row can be complete, and it also covers an empty list, where no further call would refresh it. If the list carries two effects of one cloth type, the later one wins, just as with two separate calls. Recounting once per effect is a little redundant, but going through the one method keeps a single rule for what putting on means.

The comments have to move with the behaviour. The opening description credits OnEquipItem alone with levels and counting, the m_CurLevel summary says only OnEquipItem raises it, and the m_CompleteNum summary says it is never recomputed. All three become false, as does the warning about repeated calls, so each is rewritten to state the new rule.

A test should pin the cases where the old tally goes wrong. With a row at max level 3: equipping level 3 twice gives a count of 1, following it with level 1 gives 0, and equipping level 3 and then taking the type off gives 0 with m_CurLevel 0 and m_bEquip false. For the outfit change, start from a complete row and pass a list without that type, then an empty list, and check that old rows are bare. A duplicate cloth type and an unknown one are worth one assertion each.

@@ -2,8 +2,9 @@
  * Data holders for the cloth effect UI: the parameter passed to the success window, a suit paired
  * with its completion progress, and per-group display rows. A ClothEffect_GroupUIInfo is built
  * with one row per effect info, each holding that effect's max level and a display name.
- * OnEquipItem is then called per equipped effect to fill in current levels and count completed
- * rows. ClothEffectData.GetSuitData joins a suit's static info with the handbook progress.
+ * OnEquipItem, OnUnequipItem and OnChangeOutfit then keep the current levels and the number of
+ * completed rows in step with what is worn. ClothEffectData.GetSuitData joins a suit's static
+ * info with the handbook progress.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -61,7 +62,7 @@
 		public string m_EffectName = string.Empty; // 炫光名字
 		public bool m_bEquip = false; // 当前组件里此类饰品是否装备
         /// <summary>
-        /// Only OnEquipItem sets this above 0.
+        /// Equip sets this to the level of the worn effect; Unequip puts it back to 0.
         /// </summary>
         public ushort m_CurLevel = 0;// 0表示对应的饰品没有装备上或者没有获得该类型饰品
 		public ushort m_MaxLevel = 0;// 最高等级
@@ -71,6 +72,30 @@
 			return string.Format("ClothType : {0},m_bEquip : {1},EffectName : {2},curLevel: {3},MaxLevel: {4}",
 				m_ClothType, m_bEquip, m_EffectName, m_CurLevel, m_MaxLevel);
 		}
+
+		/// <summary>
+		/// True while the row is worn at exactly its max level. A bare row is never complete,
+		/// even if its max level is 0.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return m_bEquip && m_CurLevel == m_MaxLevel;
+			}
+		}
+
+		public void Equip(ushort level)
+		{
+			m_CurLevel = level;
+			m_bEquip = true;
+		}
+
+		public void Unequip()
+		{
+			m_CurLevel = 0;
+			m_bEquip = false;
+		}
 	}
 
 	public class ClothEffect_GroupUIInfo
@@ -78,8 +103,8 @@
 		public string m_Title = string.Empty; // group里的大标题
 		public uint m_GroupId; // group的id，用于做排序
 		/// <summary>
-		/// Counts rows whose equipped level reached their max level; it is not recomputed, only
-		/// incremented by OnEquipItem.
+		/// Number of rows whose IsComplete is true. It is brought up to date by OnEquipItem,
+		/// OnUnequipItem and OnChangeOutfit, and each row counts once at most.
 		/// </summary>
 		public int m_CompleteNum = 0; // 已完全装备组件内饰品的总个数
 		public int m_TotalCount = 0; // 组件总个数
@@ -109,21 +134,45 @@
 			}
 		}
 		/// <summary>
-		/// Updates only the first row with the same cloth type; types with no row are ignored. Each
-		/// call that lands exactly on the max level adds one to m_CompleteNum, so a repeated call
-		/// for the same row counts again.
+		/// Updates only the first row with the same cloth type; types with no row are ignored. A
+		/// repeated call for the same row replaces its level, up or down, and m_CompleteNum
+		/// follows.
 		/// </summary>
 		public void OnEquipItem(ClothEffectInfo effectInfo)
 		{
-			for (int i = 0; i < m_ListItemInfo.Count; i++) {
-				if (m_ListItemInfo [i].m_ClothType == effectInfo.m_ItemClothType) {
-					m_ListItemInfo [i].m_CurLevel = effectInfo.m_Level;
-					m_ListItemInfo [i].m_bEquip = true;
-					if(m_ListItemInfo [i].m_MaxLevel == effectInfo.m_Level) {
-						m_CompleteNum ++;
-					}
-					break;
-				}
+			ClothEffect_GroupItemUIInfo row = FindRow (effectInfo.m_ItemClothType);
+			if (row != null) {
+				row.Equip (effectInfo.m_Level);
+				RefreshCompleteNum ();
+			}
+		}
+
+		/// <summary>
+		/// Makes the row that OnEquipItem fills for this cloth type bare again. Types with no row
+		/// are ignored.
+		/// </summary>
+		public void OnUnequipItem(ushort clothType)
+		{
+			ClothEffect_GroupItemUIInfo row = FindRow (clothType);
+			if (row != null) {
+				row.Unequip ();
+				RefreshCompleteNum ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything worn with the given effects. Rows not named by the list end up
+		/// bare; if two effects share a cloth type, the later one is shown.
+		/// </summary>
+		public void OnChangeOutfit(List<ClothEffectInfo> listEquipInfo)
+		{
+			for (int i = 0; i < m_ListItemInfo.Count; i++) {
+				m_ListItemInfo [i].Unequip ();
+			}
+			m_CompleteNum = 0;
+
+			for (int i = 0; i < listEquipInfo.Count; i++) {
+				OnEquipItem (listEquipInfo [i]);
 			}
 		}
 
@@ -137,6 +186,28 @@
 			}
 
 			return strinfo;
+		}
+
+		// First row of the cloth type, or null when the group has none.
+		private ClothEffect_GroupItemUIInfo FindRow(ushort clothType)
+		{
+			for (int i = 0; i < m_ListItemInfo.Count; i++) {
+				if (m_ListItemInfo [i].m_ClothType == clothType) {
+					return m_ListItemInfo [i];
+				}
+			}
+			return null;
+		}
+
+		private void RefreshCompleteNum()
+		{
+			int completeNum = 0;
+			for (int i = 0; i < m_ListItemInfo.Count; i++) {
+				if (m_ListItemInfo [i].IsComplete) {
+					completeNum ++;
+				}
+			}
+			m_CompleteNum = completeNum;
 		}
 	}
 	#endregion
